The audit log tests check the entry time and the server name only on the product start record. A stop, a database update, a scan task or an audit on/off record could lose either one unnoticed. The user column is also weakly covered: each update outcome is tried with a single start reason, and no scan start other than a manual one is tried. Please extend the tests so that every one of these records is checked for when and where it was made, the user is shown to follow the start reason, and the entry time is shown to be UTC whatever the server's offset.

An audit record is useful only if it says when something happened, on which machine, and who caused it. The present checks cover those questions unevenly. The time and the server name are compared in one place, on the entry called start, which is the first element of the recorded list. The second element, the product stop, has its EventType compared there and nothing more, so its time, server and result are open.

The same gap repeats for the other kinds of record. The database update test ends with the outcome, BasesIssueDate and User. The scan task test ends with the two event types and the user of the first entry. The audit switch test ends with the two texts and a count of two. In none of those closing checks does UtcTime or SubjectId appear, so an entry with an empty SubjectId would satisfy all of them.

The cause is simply that the two comparisons are written inline against one variable. Repeating the pair in each test would work, but the expected literals would then be scattered over four tests. I prefer one small static helper, AssertTimeAndServer, which takes an entry and makes both comparisons. The remark that the expected time is the clock's UTC value, not shifted by the three-hour offset, moves there with the literal it explains.

With the helper in place, Assert.All fits the tests that record several entries. For product start and stop it covers both entries, and a second Assert.All compares EventResult with the success text on both. The start therefore keeps every check it has today, and the stop gains the same three. I leave the empty User and ThreatDescription checks on the start entry alone, because extending them would be a separate claim about the stop record.

The user column of a database update has a subtler weakness. The three rows pair Success with Scheduled, Failed with Odn and CanceledByUser with Manual. Outcome and reason change together, so the table cannot tell which of them decides the user. Code that wrote the administrator text whenever the state was CanceledByUser, and ignored the reason completely, would pass all three rows.

Three more rows separate the two. Success with Manual and Failed with Manual both expect the administrator text, and CanceledByUser with Scheduled expects the service name. Take that faulty code again: for Success with Manual it gives the service name where the row wants the administrator, and for CanceledByUser with Scheduled it gives the administrator where the row wants the service. Each outcome now appears with both possible users.

The last of those rows deserves a second thought, because its result text says the user cancelled while the user column names the service. That is not a contradiction. The column says who started the update, and a scheduled update that someone cancels was still started by the service. If anyone ever wants the column to name the person who cancelled, this row is where that decision would have to be made openly.

A database update entry also carries two dates, which makes the entry time worth checking there in particular. The issue date expected is 2021-03-04 22:15:00, while the clock stands at 2021-03-05 10:00:00. If the issue date were written into the entry time by mistake, the present checks would still pass, since they read only BasesIssueDate. Calling the helper on the same entry catches the mix-up.

For scan tasks the only start exercised is a manual one. A facility that wrote the administrator text for every start would satisfy it. I add a theory over Scheduled and Odn, and I let a manual start and its stop go first. That order matters: a fresh facility could report the service name merely as its initial value, whereas after a manual start the name has to be set back by the later start.

That theory then looks at the whole sequence. LastOdsTaskStartUser must be the service name, four entries must exist, the first must name the administrator and the third the service, and the third and fourth must be a start followed by a stop. I do not assert a user on the stop entries, because nothing in the scan checks says what it should be, and I would be guessing a rule. That the scan facility maps reasons to users as the update record does is probably so; I rely on it here, and running the theory will confirm it.

The entry time itself needs one more case. Ten in the morning is a weak sample: a 12-hour pattern and a 24-hour pattern both print 10:00:00, so the present expectation does not tell them apart. A single offset of three hours also says little about servers west of UTC. I therefore add a theory that builds its own factory with a clock at 2021-12-31 23:30:05 UTC and tries the offsets -5, 0 and 3.

The expected text is 2021-12-31 23:30:05 in all three cases. If the local time leaked in, the offset of 3 would give 2022-01-01 02:30:05, wrong in the year as well, and the offset of -5 would give 2021-12-31 18:30:05. With a 12-hour pattern even the zero offset would fail, printing 11:30:05. The seconds are not zero, so a pattern with a fixed ending would be caught too. I considered changing the shared clock instead, but that would alter the sample for every test at once.

The comment at the top describes the event factory as having a three-hour offset, and the new theory is an exception to that. I extend that sentence so it stays true. Everything else uses what the tests already call: the same constructors, CreateLoggingEvent, and the assertion library already in use. Assert.All is new here, but it belongs to that same library and reports which element failed, which is handier than a loop.

No existing expectation is loosened. The audit switch test keeps its comparison of the two texts and its count of two, with the helper applied to both entries besides, and the manual scan test gains a count so that a stray third entry would show. One limit remains: Assert.All passes on an empty list, so it must not stand alone. In each test that uses it, a count or an indexed comparison also requires the entries to be there.

@@ -1,7 +1,8 @@
 /*
  * Every test drives the audit log code through in-memory doubles. RecordingCsvLogger keeps each
  * entry in a list, and the event factory gets a fixed machine name and a FixedClock built from a
- * UTC time and a three-hour offset. One mutable AuditSettings is returned by SettingsLoader for
+ * UTC time and a three-hour offset. Only the test of the entry time itself builds its own factory,
+ * to try other offsets. One mutable AuditSettings is returned by SettingsLoader for
  * any subset type asked for, so a test can switch audit on or off between two calls and the code
  * under test sees the change at once.
  */
@@ -45,11 +46,9 @@
             Assert.Equal("Старт продукта", _records.Entries[0].EventType);
             Assert.Equal("Остановка продукта", _records.Entries[1].EventType);
             AdvancedProtectionCsvLogEntry start = _records.Entries[0];
-            // The expected UtcTime is the clock's UTC value as given, not shifted by the
-            // three-hour offset.
-            Assert.Equal("2021-03-05 10:00:00", start.UtcTime);
-            Assert.Equal("server1.example.local", start.SubjectId);
-            Assert.Equal("Успешно", start.EventResult);
+            // Time, server and success are expected of the stop as much as of the start.
+            Assert.All(_records.Entries, AssertTimeAndServer);
+            Assert.All(_records.Entries, entry => Assert.Equal("Успешно", entry.EventResult));
             // Fields that do not apply to this event are expected to be empty strings, not null.
             Assert.Equal(string.Empty, start.User);
             Assert.Equal(string.Empty, start.ThreatDescription);
@@ -63,6 +62,11 @@
         [InlineData(LastUpdateState.Success, TaskStartReason.Scheduled, "Успешно", ServiceName)]
         [InlineData(LastUpdateState.Failed, TaskStartReason.Odn, "Неуспешно", ServiceName)]
         [InlineData(LastUpdateState.CanceledByUser, TaskStartReason.Manual, "Отменено пользователем", "Администратор")]
+        // The user follows the start reason and not the outcome, so every outcome is also paired
+        // with a reason that names the other user.
+        [InlineData(LastUpdateState.Success, TaskStartReason.Manual, "Успешно", "Администратор")]
+        [InlineData(LastUpdateState.Failed, TaskStartReason.Manual, "Неуспешно", "Администратор")]
+        [InlineData(LastUpdateState.CanceledByUser, TaskStartReason.Scheduled, "Отменено пользователем", ServiceName)]
         public void ADatabaseUpdateIsRecordedWithItsOutcomeIssueDateAndWhoStartedIt(LastUpdateState state, TaskStartReason reason, string result, string user)
         {
             new AdvancedProtectionLoggingFacility(_records, _eventFactory, ServiceName)
@@ -75,6 +79,9 @@
             // the UTC argument as passed.
             Assert.Equal("2021-03-04 22:15:00", entry.BasesIssueDate);
             Assert.Equal(user, entry.User);
+            // The entry time is the time of the record and must not be mixed up with the issue
+            // date, which is a day older here.
+            AssertTimeAndServer(entry);
         }
 
         [Fact]
@@ -91,6 +98,34 @@
             Assert.Equal("Администратор", facility.LastOdsTaskStartUser);
             Assert.Equal(new[] { "Старт задачи сканирования по требованию", "Остановка задачи сканирования по требованию" }, new[] { _records.Entries[0].EventType, _records.Entries[1].EventType });
             Assert.Equal("Администратор", _records.Entries[0].User);
+            Assert.Equal(2, _records.Entries.Count);
+            Assert.All(_records.Entries, AssertTimeAndServer);
+        }
+
+        /// <summary>
+        /// A manual start goes first, so the service name expected afterwards has to come from the
+        /// later start and cannot be the default that was never replaced.
+        /// </summary>
+        [Theory]
+        [InlineData(TaskStartReason.Scheduled)]
+        [InlineData(TaskStartReason.Odn)]
+        public void AScanTaskStartThatIsNotManualNamesTheServiceEvenAfterAManualOne(TaskStartReason reason)
+        {
+            var facility = new ScanningTaskStartStopLoggingFacility(_records, _eventFactory, ServiceName);
+
+            facility.LogTaskStarted(TaskStartReason.Manual);
+            facility.LogTaskStopped();
+            facility.LogTaskStarted(reason);
+            facility.LogTaskStopped();
+
+            Assert.Equal(ServiceName, facility.LastOdsTaskStartUser);
+            Assert.Equal(4, _records.Entries.Count);
+            // The later start must not rewrite the user of the entry recorded before it.
+            Assert.Equal("Администратор", _records.Entries[0].User);
+            Assert.Equal(ServiceName, _records.Entries[2].User);
+            Assert.Equal("Старт задачи сканирования по требованию", _records.Entries[2].EventType);
+            Assert.Equal("Остановка задачи сканирования по требованию", _records.Entries[3].EventType);
+            Assert.All(_records.Entries, AssertTimeAndServer);
         }
 
         [Fact]
@@ -129,6 +164,35 @@
 
             Assert.Equal(new[] { "Аудит включен", "Аудит выключен" }, new[] { _records.Entries[0].EventType, _records.Entries[1].EventType });
             Assert.Equal(2, _records.Entries.Count);
+            Assert.All(_records.Entries, AssertTimeAndServer);
+        }
+
+        /// <summary>
+        /// Half an hour before midnight on the last day of the year, a local time would show in the
+        /// hour and, east of UTC, in the date too. The late hour also tells a 24-hour pattern from
+        /// a 12-hour one.
+        /// </summary>
+        [Theory]
+        [InlineData(-5)]
+        [InlineData(0)]
+        [InlineData(3)]
+        public void TheEntryTimeIsTheUtcTimeWhateverTheOffsetOfTheServer(int offsetHours)
+        {
+            var clock = new FixedClock(new DateTime(2021, 12, 31, 23, 30, 5, DateTimeKind.Utc), TimeSpan.FromHours(offsetHours));
+            var eventFactory = new AdvancedProtectionEventFactory(new FixedMachineName(), clock);
+
+            Assert.Equal("2021-12-31 23:30:05", eventFactory.CreateLoggingEvent("any").UtcTime);
+        }
+
+        /// <summary>
+        /// Checks what every entry made by the shared event factory must carry, whatever it records.
+        /// </summary>
+        private static void AssertTimeAndServer(AdvancedProtectionCsvLogEntry entry)
+        {
+            // The expected UtcTime is the clock's UTC value as given, not shifted by the
+            // three-hour offset.
+            Assert.Equal("2021-03-05 10:00:00", entry.UtcTime);
+            Assert.Equal("server1.example.local", entry.SubjectId);
         }
 
         private sealed class RecordingCsvLogger : ICsvDataLogger<AdvancedProtectionCsvLogEntry>
